Generated maps can only be square. The settings hold one grid division, and map creation uses it for both the columns and the rows. A plain ungenerated map already accepts a separate width and height, so a wide world or a tall continent is possible only without the generator.

Callers should be able to ask for a generated map with different numbers of columns and rows, from ready-made settings or from individual values. With individual values, the settings record the longer side as the grid division. A requested grid without at least one column and one row should be refused with a clear argument error. Existing square calls must behave exactly as before.

The limit comes from one expression. The overload that takes NewMapSettings builds its map with new Point(settings.GridGrootte, settings.GridGrootte), so a single integer decides both axes. With GridGrootte 40 the grid is 40 by 40, and no argument changes only one of the two numbers. The field-list overload has the same limit, because it accepts one griddivision, packs it into the settings and hands them to that same overload.

The constructor is not the obstacle. The simplest CreateMap takes a Point called size and passes it straight to the Map constructor, so a grid of 60 by 40 can already be expressed there. That overload passes null settings and runs no generator, though. A caller therefore has to choose between a rectangular grid and a generated world, and nothing in the construction itself demands that choice.

The generator call supports this reading. It receives the map, a seed, four percentages and two counts, but no grid division. Whatever it needs to know about the grid it probably takes from the map, which knows its real size. I still have to check that the generator does not assume equal sides somewhere, for example by using the width as a bound for rows. That is the main risk in this work, and it deserves a generated map in both orientations.

One option is to give NewMapSettings a second grid number. That would be natural for callers, but the class is defined elsewhere and its contents may be saved or exchanged, so a new member could affect more than map creation. Passing the grid size next to the settings keeps that class as it is. The price is that GridGrootte is ignored when an explicit size is given, and the documentation of the new overload has to say so.

Another option is to let callers fake a rectangle through PixelGrootte, since its X and Y can differ. With GridGrootte 40 and cells of 30 by 20 pixels, the drawn map is wider than it is high, but it still has 40 columns and 40 rows, only with stretched cells. That changes the picture and not the amount of land in each direction, so it does not meet the need.

I therefore put the shared work in a private GenerateMap that takes the settings and a Point. It calls the Map constructor with that Point, runs the generator with the same arguments in the same order, and sets the fixed creator string afterwards. The settings-only overload becomes a call to it with GridGrootte on both axes. The new game form creates its map through that overload, so its call compiles as it stands and still gets a square map.

For a caller with loose values I add an overload whose first parameter is a Point instead of an int. The two field lists differ in that first type, so an existing call with an integer still resolves to the old method. Both share a private PackSettings, which is the present packing code with a different ending: it returns the settings instead of creating the map. That way the ten values are not copied in two separate places that could drift apart.

The packing needs one integer for GridGrootte even when the sides differ. I use the longer side. For 60 by 40 the settings hold 60, and for 40 by 60 they hold 60 as well. Anyone who later reuses those settings without a grid size gets a square that covers the whole original extent, whereas the shorter side would cut some of it off. Code that reads GridGrootte from the settings of a map and treats it as the exact height would be wrong for a rectangle, so readers of that value still have to be checked.

The new overload with settings does not write the requested size back into GridGrootte. The settings object belongs to the caller, who may use it again for another map, and changing it as a side effect would be a surprise. A settings object with GridGrootte 40 and a requested size of 60 by 40 therefore keeps 40 in that field, while the map itself has 60 columns and 40 rows.

A size with no columns or no rows cannot describe a map, and the new entry points have no earlier behaviour to protect. The overload that takes settings and a size refuses any X or Y below 1 with an ArgumentOutOfRangeException that names gridSize and carries the value. A size of 0 by 40 stops there, before the constructor or the generator runs, and so does 60 by -1. A size of 1 by 1 passes the check. The new field-list overload goes through the same method, so it refuses the same sizes.

I deliberately do not apply that check to the square overloads. Today a GridGrootte of 0 goes to the Map constructor as a 0 by 0 Point, and whatever happens then is existing behaviour. The square paths call GenerateMap without passing through the check, so they raise no new exception. This is also why the settings-only overload does not simply forward to its new neighbour.

Two concrete calls show the effect. Take settings with GridGrootte 40 and PixelGrootte 20 by 20. Passed alone, they give the constructor a 40 by 40 Point both now and afterwards. With loose values and 60 by 40 as the grid, no present overload accepts the call, because the first argument must be an integer when a seed follows. Afterwards the settings are packed with GridGrootte 60, and the constructor receives 60 by 40 with the same 20 by 20 cells.

Several comments need to follow the code. The overview at the top counts three overloads and calls one of them the Point overload, which becomes ambiguous once others take a Point for the grid. The remark about SeedOutput refers to a single field-list overload, and the seed remark in the packing code names CreateMap(settings) as the place that passes SeedOutput on. Both now have to point at the helpers. The seed handling itself does not change: the value is still stored as SeedInput, and the generator still receives SeedOutput.

Tests should pin the grid that the created map really has. A 60 by 40 and a 40 by 60 request should each keep their orientation, through both new overloads, and a square request by integer should match one by Point with the same seed. The refused sizes 0 by 40 and 60 by 0 should raise the argument exception with gridSize as the parameter name. One more case should confirm that a caller's settings keep their GridGrootte after a rectangular map is made from them. A generated rectangle with CrossMapBoundary switched on is also worth a look, since that is where a hidden assumption of equal sides would probably surface.

@@ -1,8 +1,10 @@
 /*
- * Builds Map instances and encodes map edits as MoveAtom records. The three CreateMap overloads
- * lead to the Map constructor: the field-list overload packs its arguments into NewMapSettings and
- * calls the settings overload, which builds the map and then runs MapCreation.MapGenerator on it.
- * The Point overload builds a map with null settings and runs no generator. Most encoder methods
+ * Builds Map instances and encodes map edits as MoveAtom records. Every CreateMap overload leads
+ * to the Map constructor. The field-list overloads pack their arguments into NewMapSettings and
+ * call a settings overload, which goes through GenerateMap: that builds the map and then runs
+ * MapCreation.MapGenerator on it. Both kinds exist with one grid division for a square map and
+ * with a Point for separate numbers of columns and rows. The overload without settings or seed
+ * passes null settings to the constructor and runs no generator. Most encoder methods
  * put an object's index and data into a jagged int array, plus an object array for strings, colors
  * or points, tagged with a MoveAtomType. Object-taking overloads read the fields and delegate to
  * the raw-value overloads. Private helpers collect connected territories, read the last move's ID,
@@ -68,7 +70,7 @@
         public static Map CreateMap(Point size, Point pixelgrootte, bool crossMapBoundary)
         {
             // Null settings and no MapGenerator call is what separates this overload from the
-            // settings overload below.
+            // overloads below, which all run the generator.
             Map map = new Map(size, pixelgrootte, crossMapBoundary, null);
 
             return map;
@@ -80,16 +82,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Map CreateMap(NewMapSettings settings)
         {
-            // The grid is always square because GridGrootte is used for both axes: GridGrootte 40
-            // gives a 40 by 40 grid. PixelGrootte stays a Point, so its X and Y can differ.
-            Map map = new Map(new Point(settings.GridGrootte, settings.GridGrootte), settings.PixelGrootte, settings.CrossMapBoundary, settings);
+            // The grid is square here because GridGrootte is used for both axes: GridGrootte 40
+            // gives a 40 by 40 grid. The value is passed on without a check.
+            return GenerateMap(settings, new Point(settings.GridGrootte, settings.GridGrootte));
+        }
+
+        /// <summary>
+        /// Generates a map whose number of columns and number of rows can differ. GridGrootte in
+        /// the settings is ignored and left as it is; every other setting is used as in the
+        /// overload without a grid size.
+        /// </summary>
+        /// <param name="settings">The settings for the generator, the cell size and the map
+        /// boundary</param>
+        /// <param name="gridSize">The number of columns (X) and rows (Y), both at least 1</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Map CreateMap(NewMapSettings settings, Point gridSize)
+        {
+            // Only an explicit grid size is checked. The square overloads do not pass through
+            // here.
+            if (gridSize.X < 1 || gridSize.Y < 1)
+            {
+                throw new ArgumentOutOfRangeException("gridSize", gridSize, "The grid needs at least one column and one row.");
+            }
+
+            return GenerateMap(settings, gridSize);
+        }
+
+        /// <summary>
+        /// Builds the map and runs the generator on it, for square and rectangular grids alike.
+        /// The grid comes from gridSize only; GridGrootte is not read here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Map GenerateMap(NewMapSettings settings, Point gridSize)
+        {
+            // PixelGrootte is the size of one cell and is a Point too, so its X and Y can differ
+            // independently of the grid.
+            Map map = new Map(gridSize, settings.PixelGrootte, settings.CrossMapBoundary, settings);
             // The generator is constructed only for its effect on map, and the reference is
-            // discarded. It receives SeedOutput, while the field-list overload below fills
-            // SeedInput.
+            // discarded. It receives SeedOutput, while PackSettings below fills SeedInput.
             new MapCreation.MapGenerator(map, settings.SeedOutput, settings.PercKristTovCond, settings.PercTerritory, settings.PercHarbors, settings.PercRoads, settings.CountTerritories, settings.CountContinents);
 
             // Set after generation, so only maps made through settings get this fixed creator
-            // string here. The Point overload leaves Creator as the constructor set it.
+            // string here. The overload without settings leaves Creator as the constructor set it.
             map.Creator = "Belmebex";
 
             return map;
@@ -101,8 +135,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Map CreateMap(int griddivision, Point pixelgrootte, bool crossMapBoundary, int seed, float percKristTovCond, float percTerritory, float percHarbors, float percRoads, int countTerritories, int countContinents)
         {
+            // griddivision becomes the side of the square grid.
+            NewMapSettings settings = PackSettings(griddivision, pixelgrootte, crossMapBoundary, seed, percKristTovCond, percTerritory, percHarbors, percRoads, countTerritories, countContinents);
+
+            return CreateMap(settings);
+        }
+
+        /// <summary>
+        /// Same as the overload with a single griddivision, but with separate numbers of columns
+        /// and rows. Example: gridSize (60,40) with cells of 20 by 20 pixels gives 60 columns and
+        /// 40 rows, so 1200 by 800 pixels of cells.
+        /// </summary>
+        /// <param name="gridSize">The number of columns (X) and rows (Y), both at least 1</param>
+        /// <param name="pixelgrootte">The size of each cell in pixels</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Map CreateMap(Point gridSize, Point pixelgrootte, bool crossMapBoundary, int seed, float percKristTovCond, float percTerritory, float percHarbors, float percRoads, int countTerritories, int countContinents)
+        {
+            // The settings have room for one grid division only. The longer side is recorded, so
+            // a square map made from the same settings covers at least this grid.
+            int longestSide = Math.Max(gridSize.X, gridSize.Y);
+            NewMapSettings settings = PackSettings(longestSide, pixelgrootte, crossMapBoundary, seed, percKristTovCond, percTerritory, percHarbors, percRoads, countTerritories, countContinents);
+
+            return CreateMap(settings, gridSize);
+        }
+
+        /// <summary>
+        /// Packs the individual values of the field-list overloads into a new settings object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static NewMapSettings PackSettings(int griddivision, Point pixelgrootte, bool crossMapBoundary, int seed, float percKristTovCond, float percTerritory, float percHarbors, float percRoads, int countTerritories, int countContinents)
+        {
             // No argument is validated before it goes into the settings. The values are copied
-            // field by field, and griddivision becomes the side of the square grid.
+            // field by field, and griddivision is stored as GridGrootte.
             NewMapSettings settings = new NewMapSettings();
 
             settings.CountContinents = countContinents;
@@ -114,11 +178,11 @@
             settings.PercHarbors = percHarbors;
             settings.PercRoads = percRoads;
             settings.PixelGrootte = pixelgrootte;
-            // The seed is stored as SeedInput; CreateMap(settings) passes SeedOutput on to the
+            // The seed is stored as SeedInput; GenerateMap passes SeedOutput on to the
             // generator.
             settings.SeedInput = seed;
 
-            return CreateMap(settings);
+            return settings;
         }
 
         #endregion
